When a custom check-box image cannot be turned into a drawable, CheckEdit gives no sensible result: the working images may be lost, or a state may show the wrong picture. A state whose image fails should show the native default look, while the other states keep their custom images.

UpdateCheckboxDrawableAsync picks the native default drawable only when the image property itself is null. Once an image is set, whatever ImageConverter.ToPlatformImageAsync gives is taken as final. A missing file or a dead URI probably ends in either an exception or a null result, and neither case is handled. The three conversions run in sequence in one method, so an exception in any of them abandons the whole state list, including images that convert well. A null result is quieter but misleading: Android's StateListDrawable ignores a null drawable in AddState, so that state has no entry of its own.

Take a checked image that fails and an unchecked image that loads, with no indeterminate image. Under the present lines, a throw on the checked image means the unchecked one is never converted and no new drawable is produced. If the converter returns null instead, the checked state falls through to the default entry and looks unchecked. Under the new lines both variants give the native checked drawable for that state, the custom unchecked drawable, and the native indeterminate drawable as before.

I put the decision in one helper that handles a single image, since the three lines already repeat the same choice. A single try around all three conversions would be shorter, but it would still throw away the good images. The helper takes the default as a delegate, so the native drawable is created only when needed, as it is now. Catching every exception is deliberate: sources of different kinds can fail in different ways, and a decorative image should not decide whether the control gets its drawable. The cost is that a failure is visible only as the default look.

The outer condition stays, so three null images still give a null drawable, and the conversions stay sequential. The summary comment has to mention failed images too. A test should pin down a throwing source and a null result for each state, check that the other two states keep their images, and confirm that a null image still gives the default.

@@ -227,8 +227,24 @@
         }
 
         /// <summary>
+        /// Converts the image of one state. A null image, or one that fails to convert, gives the
+        /// native default drawable, so a bad image does not affect the other states.
+        /// </summary>
+        static async Task<Drawable> GetStateDrawableAsync(ImageSource image, Func<Drawable> getDefaultDrawable) {
+            if(image == null)
+                return getDefaultDrawable();
+            try {
+                return await ImageConverter.ToPlatformImageAsync(image) ?? getDefaultDrawable();
+            }
+            catch(Exception) {
+                return getDefaultDrawable();
+            }
+        }
+
+        /// <summary>
         /// Builds a state-list drawable from the element's three images, falling back to the native
-        /// default drawable for each one that is null. With all three null, the result stays null.
+        /// default drawable for each one that is null or fails to convert. With all three null, the
+        /// result stays null.
         /// The images are converted one after another.
         /// </summary>
         async Task UpdateCheckboxDrawableAsync(CancellationToken token) {
@@ -242,9 +258,9 @@
             if(checkedImage != null || uncheckedImage != null || indeterminateImage != null) {
                 var stateListDrawable = new StateListDrawable();
 
-                var indeterminateDrawable = indeterminateImage != null ? await ImageConverter.ToPlatformImageAsync(indeterminateImage) : DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context);
-                var checkedDrawable = checkedImage != null ? await ImageConverter.ToPlatformImageAsync(checkedImage) : DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context);
-                var uncheckedDrawable = uncheckedImage != null ? await ImageConverter.ToPlatformImageAsync(uncheckedImage) : DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context);
+                var indeterminateDrawable = await GetStateDrawableAsync(indeterminateImage, () => DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context));
+                var checkedDrawable = await GetStateDrawableAsync(checkedImage, () => DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context));
+                var uncheckedDrawable = await GetStateDrawableAsync(uncheckedImage, () => DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context));
 
                 // StateListDrawable uses the first entry whose state set matches the view's state,
                 // so indeterminate and checked are added ahead of the default entry.
